The two choices for Typ_Oper_gdzie_GPK are hard to tell apart because both labels open with the same word, and the words for the current choice are not available without the letter code. Users should recognise the choice at a glance. Letter codes and their order must stay.

Both entries in range_Typ_Oper_gdzie_GPK start with "Zaksięgować" after the letter, so the words that distinguish A from B come late in the label. In a narrow list the two probably look almost the same. The table is also the only place here that pairs a letter with its words, so a screen or printout that wants to show the current choice in words has to search the table and cut off the code itself.

I keep every word of both labels and only move the verb, so A opens with "Zgodnie ze wskazaną podstawą" and B with "Na wskazane konta". Dropping the verb would be shorter, but the label would then no longer say what is done. The letters, the space after them and the order of the entries stay, because other code probably relies on them. Whether anything compares the full label text still has to be checked.

For the words alone I add a read-only property, OpisTyp_Oper_gdzie_GPK, which looks up the current code in the table. A second array of descriptions would duplicate the texts and could drift from the first. The lookup matches the code plus one space, ordinally, so a null or empty code matches neither entry. When nothing matches, the property returns the code as it stands, so an unexpected value remains noticeable.

With code "B", the table today offers only "B Zaksięgować na wskazane konta dla każdej grupy podstawy"; afterwards the new property gives "Na wskazane konta zaksięgować dla każdej grupy podstawy". With code "X" it gives "X". A test should pin down both letters, an unknown code and a null code, and check that the table entries still begin with "A " and "B ". It should also replace a table entry and expect the new words, since the table is a public array and is read on every call.

@@ -24,8 +24,8 @@
         /// and the setter does not validate against it.
         /// </summary>
         public string[] range_Typ_Oper_gdzie_GPK = {
-            "A Zaksięgować zgodnie ze wskazaną podstawą",
-            "B Zaksięgować na wskazane konta dla każdej grupy podstawy"
+            "A Zgodnie ze wskazaną podstawą zaksięgować",
+            "B Na wskazane konta zaksięgować dla każdej grupy podstawy"
         };
 
         public virtual string Typ_Oper_gdzie_GPK {
@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Label of the current choice without its letter code, for display. A code that has no
+        /// entry in the table is returned as it stands.
+        /// </summary>
+        public virtual string OpisTyp_Oper_gdzie_GPK {
+            get {
+                string prefix = Typ_Oper_gdzie_GPK + " ";
+                foreach (string entry in range_Typ_Oper_gdzie_GPK) {
+                    if (entry.StartsWith(prefix, StringComparison.Ordinal)) {
+                        return entry.Substring(prefix.Length);
+                    }
+                }
+                return Typ_Oper_gdzie_GPK;
+            }
+        }
+
         public virtual void Reset() {
             field_Typ_Oper_gdzie_GPK = Language.ZeroStr("", format_Typ_Oper_gdzie_GPK);
         }
